When a fair value gap or zone reaches above the top of the chart panel, its label and A+ badge are placed at the hidden top edge and cannot be read. Thin gaps just under the panel top lose their label the same way. Labels and badges should stay inside the panel whenever enough of the box is visible. Boxes that fit fully should look as they do today.

The label and badge text on these boxes hangs from yHi, the y of the box's upper price. The zone label is drawn at yHi + 1f * s, the A+ badge and its text at yHi + 1 * s, and the gap label at yHi + 1, or at yHi - fs * 1.35f when the gap is too thin. None of these positions looks at yTop. On a tall box scrolled partly upward, yHi is smaller than yTop, so the text lands above the panel while the rest of the box is still on screen. The height tests share the flaw: they use h, the height of the whole filled rectangle, not of the part that can be seen.

With s = 1, yTop = 100 and a zone running from yHi = 40 to yLo = 300, h is 260, the test against 9 passes, and the label goes to y = 41, which is 59 pixels above the panel. With the visible top taken as the larger of yHi and yTop, that becomes 100, the visible height is 200, and the label goes to 101. If yLo were 106, only 6 pixels would remain, so the zone label is left out instead of spilling past the zone. That extends the existing minimum-height rule to the visible strip.

The thin gap needs one more step. With fs = 10, yHi = 105 and yLo = 110, h is 5, below the 14 needed to hold the label, so today it goes above the gap at 91.5 and its upper part is lost. Raising it to yTop would put the text across the gap it describes, so I place it just below the box instead, at yHi + h + 1 = 111. The same fallback serves a tall gap with only a sliver showing: from 40 to 108 the visible height is 8, the position above would be 26.5, and the label lands at 109. The badge has no height test, and I leave it that way; it only moves from 41 to 101.

I considered clamping yHi itself, which would be shorter, but the fill and border use it too, and a clamped border would draw a top edge at the panel limit where no price level exists. Separate values for the visible top and height leave the geometry alone. The visible height keeps the floor of 2 that matches h, so for any box whose top is on screen the height tests give the same answer as now.

DrawZone and DrawFvg are also called from the chart skin rendering, so its boxes gain the same placement with no change to the calls. I assume a box entirely outside the panel never gets this far, which is worth checking. Tests should pin a box fully on screen keeping its positions, a tall box cut by the panel top, a zone with a strip of 9 * s or less, and a thin gap both near the top and well below it, where the label must remain above the gap.

@@ -446,12 +446,16 @@
             RenderTarget.FillRectangle(new SharpDX.RectangleF(xa, yHi, xb - xa, h), GetSolidBrush(c, op));
             // Grade A gets a dashed border at 0.95 alpha; other grades use ZonaEstilo at 0.65.
             B7Rect(xa, yHi, xb - xa, h, GetSolidBrush(c, z.Grade == 'A' ? 0.95f : 0.65f), gr, z.Grade == 'A' ? DashStyleHelper.Dash : ZonaEstilo);
-            if (ZonasEtiquetas && VisOn(Resources.StringResources.Vq()) && h > 9 * s && xb - xa > 90 * s)   // text co-scales with the UI, gated by its own %
+            // The label hangs from the top of the part still inside the panel, and only that part
+            // counts for the height test; the fill and border above keep the real price edges.
+            float yVis = Math.Max(yHi, yTop);
+            float hVis = Math.Max(2f, yLo - yVis);
+            if (ZonasEtiquetas && VisOn(Resources.StringResources.Vq()) && hVis > 9 * s && xb - xa > 90 * s)   // text co-scales with the UI, gated by its own %
             {
                 var tf = GetTextFormat((z.Grade == 'A' ? 10f : 8.5f) * s * ZonaTextoPct / 100f, z.Grade == 'A');
                 // Only grade A labels append the priority.
                 string t = Resources.StringResources.bHE() + z.Grade + Resources.StringResources.a() + App.Protection.FvgDetector.FormatTimeframe(z.Sequence) + (z.Direction > 0 ? Resources.StringResources.bHF() : Resources.StringResources.bHe()) + (z.Grade == 'A' ? Resources.StringResources.a() + z.Priority : Resources.StringResources.B());
-                B7Text(t, xa + 4f * s, yHi + 1f * s, xb - xa - 8f * s, 14f * s * ZonaTextoPct / 100f, tf, GetSolidBrush(c, z.Grade == 'A' ? 1f : 0.8f));
+                B7Text(t, xa + 4f * s, yVis + 1f * s, xb - xa - 8f * s, 14f * s * ZonaTextoPct / 100f, tf, GetSolidBrush(c, z.Grade == 'A' ? 1f : 0.8f));
             }
             T_ZonesDrawn++;
         }
@@ -504,13 +508,17 @@
                 float ym = cs.GetYByValue(f.Mid);
                 B7Line(xa, ym, xb, ym, GetSolidBrush(c, f.Extending ? 0.7f : 0.35f), Math.Max(1f, 0.8f * s), FvgLineaMediaEstilo);
             }
+            // Badge and label hang from the top of the part still inside the panel, so a gap whose
+            // upper edge is scrolled away stays readable.
+            float yVis = Math.Max(yHi, yTop);
+            float hVis = Math.Max(2f, yLo - yVis);
             // A+ badge (gold).
             var gold = GetSolidBrush(1f, 0.8f, 0.2f, 1f);
             if (f.IsStale && ZonaAPlusVisible)
             {
-                B7Fill(xa + 2 * s, yHi + 1 * s, 24 * s, 13 * s, 3 * s, gold);
+                B7Fill(xa + 2 * s, yVis + 1 * s, 24 * s, 13 * s, 3 * s, gold);
                 var tf = GetTextFormat(9f * s, true);
-                B7Text(Resources.StringResources.StringAt6243(), xa + 5 * s, yHi + 1 * s, 22 * s, 13 * s, tf, GetSolidBrush(0.07f, 0.07f, 0.08f, 1f));
+                B7Text(Resources.StringResources.StringAt6243(), xa + 5 * s, yVis + 1 * s, 22 * s, 13 * s, tf, GetSolidBrush(0.07f, 0.07f, 0.08f, 1f));
             }
             // Label (TF + state).
             if (FvgEtiquetas && VisOn(Resources.StringResources.VP()) && xb - xa > 70 * s)
@@ -524,7 +532,13 @@
                 // This changes the shared cached format; the next GetTextFormat call resets it to
                 // Leading.
                 tf.TextAlignment = SharpDX.DirectWrite.TextAlignment.Trailing;
-                float ty = h >= fs * 1.4f ? yHi + 1 : yHi - fs * 1.35f;   // zone thinner than the label: draw above it
+                float ty;
+                if (hVis >= fs * 1.4f) ty = yVis + 1;
+                else
+                {
+                    ty = yHi - fs * 1.35f;   // visible part thinner than the label: draw above it
+                    if (ty < yTop) ty = yHi + h + 1;   // no room above inside the panel: draw below it
+                }
                 // The label is right-aligned to the gap's end and never starts left of xa.
                 B7Text(t, Math.Max(xa, xb - ew - 4 * s), ty, Math.Min(ew, xb - xa - 4 * s), fs * 1.4f, tf, GetSolidBrush(c, f.Extending ? 1f : 0.55f));
             }
